The email tests check that one group gets one mail for its failed devices, but nothing checks that devices in different groups are kept apart. If the job lumped failures together or sent one group's devices to another group's contacts, every current assertion would still pass. The network validation test also never checks that the job goes quiet again once the unreachable service is back. Cover both: separate groups must each get their own mail listing only their own failed devices, and a run after recovery must send nothing. The group-and-asset setup should also be easy to reuse.

The failed-devices test builds one group, "Lab", adds two assets to it, gives only MAIL001 a failure status, and runs `EmailNotificationForFailedDevices` twice. It then picks the single new mail that contains lab-primary@example.com and checks the contents. That proves the job respects `NotificationStatus` and leaves out `CredentialsConfigured` devices. It says nothing about how the job splits work between groups. With only one group in play, a job that sent every failed device to every group, or put them all in one mail, would pass just the same. The test name promises "mailed to their group", so separate groups need their own case.

The network test has a similar gap on the recovery side. It shows the job stays silent when everything is reachable, and sends one mail while "/ome/ping" fails. After the `finally` block clears `Unavailable`, though, it never checks that the next run is silent again. One more `Execute()` after the reset, placed before the mail is read, lets the existing `Assert.Single(NewMails(before))` carry that check. A second mail after recovery would make it fail. Today that call returns one mail. With the extra run it must still return exactly one, so nothing is loosened.

The new group case needs the same setup the existing test writes inline: create a `GroupInformation`, store it, read it back by name so the mapper gets the stored id, then add assets, set `DiagnosticStatus`, store the overview and map each asset to the group. Copying that block twice more would triple it. I am pulling it into two private helpers. `AddGroup` takes name, description and both contact addresses and returns the group read back. `AddGroupAsset` takes the group, tag, address and status. The existing test then calls these helpers with the same values: "Lab", "lab racks", the same addresses, and "10.9.0." plus the last tag digit. Its assertions stay as they are.

I am giving the helper an explicit IP instead of deriving it with `tag.Substring(6)` inside. Deriving it only works for seven-character tags and hides where the address in the assertion comes from. The existing loop still computes "10.9.0." + tag.Substring(6) at the call site, so MAIL001 still gets 10.9.0.1 and its assertion line is unchanged.

The new test creates "Rack" and "Bench", each with distinct primary and secondary addresses. It adds MAIL003 at 10.9.0.3 to Rack and MAIL004 at 10.9.0.4 to Bench, both with status D1000_2. It takes a mail snapshot and runs the job once. For Rack, I expect exactly one new mail containing rack-primary@example.com. That mail should contain rack-second@example.com and "MAIL003, PowerEdge R720, 10.9.0.3, UnknownError". It should contain neither MAIL004 nor bench-primary@example.com. The Bench mail gets the mirror checks. Finally, both assets should have `NotificationStatus` true, the same end-state check the existing test makes for MAIL001.

The fixture is shared across the "Service" collection, so uniqueness matters. Group lookup uses `Single` on the name, so the new names must not collide with "Lab". Asset tags must not collide with MAIL001 and MAIL002, and the IPs must be distinct. The collection runs its tests one after another, so the job may also pick up failures left by other tests. The predicate form of `Assert.Single` only looks at mails addressed to the new groups' primaries, and `NewMails` only returns files created after the snapshot, so leftovers cannot break the checks. If the Lab test ran first, MAIL001 is already marked notified and will not reappear anyway.

Here is an example of what the new case catches. Suppose the job built one mail for all failed devices and addressed it to both groups. Rack's mail would then contain "MAIL004, PowerEdge R720, 10.9.0.4, UnknownError" and bench-primary@example.com, and the `DoesNotContain` checks would fail. Under the current tests nothing fails in that situation. Now suppose it sent Rack's devices to Bench. Then `Assert.Single` for bench-primary would find a mail whose body holds MAIL003 instead of MAIL004, which also fails.

Nothing outside the test class changes. `ServiceFixture.AddAsset`, `myPm.Update`, `myPm.Get<GroupInformation>()` and `GetAssetForServiceTag` are called exactly as before, and `System.Linq` is already imported for `Single`. No new imports are needed.

@@ -30,6 +30,23 @@
             return MailFiles().Except(before).Select(File.ReadAllText).ToArray();
         }
 
+        private GroupInformation AddGroup(string name, string description, string primary, string secondary)
+        {
+            GroupInformation group = new GroupInformation { Name = name, Description = description, PrimaryContactEmail = primary, SecondaryContactEmail = secondary };
+            myPm.Update(group);
+            // read back so the group carries its stored id for the mappers
+            return myPm.Get<GroupInformation>().Single(g => g.Name == name);
+        }
+
+        private Asset AddGroupAsset(GroupInformation group, string tag, string ip, string status)
+        {
+            Asset asset = ServiceFixture.AddAsset(tag, "PowerEdge R720", "Windows Server 2019", "WINDOWS", "Server", "DSET", ip);
+            asset.AssetOverview.DiagnosticStatus = status;
+            myPm.Update(asset.AssetOverview);
+            myPm.Update(new GroupAssetMapper { Group = group, Asset = asset });
+            return asset;
+        }
+
         [Fact]
         public void NetworkValidationJobMailsOnlyWhenAServiceIsUnreachable()
         {
@@ -49,6 +66,9 @@
                 myFixture.Server.Unavailable = new string[0];
             }
 
+            // once the service is back, a further run mails nothing more
+            new NetworkValidationJob().Execute();
+
             // one mail gives each check with Pass or Fail
             string mail = Assert.Single(NewMails(before));
             Assert.Contains("CheckOmeeTorritix: Fail", mail);
@@ -58,17 +78,11 @@
         [Fact]
         public void FailedDevicesAreMailedToTheirGroupOnce()
         {
-            GroupInformation group = new GroupInformation { Name = "Lab", Description = "lab racks", PrimaryContactEmail = "lab-primary@example.com", SecondaryContactEmail = "lab-second@example.com" };
-            myPm.Update(group);
-            // read back so the group carries its stored id for the mappers
-            group = myPm.Get<GroupInformation>().Single(g => g.Name == "Lab");
+            GroupInformation group = AddGroup("Lab", "lab racks", "lab-primary@example.com", "lab-second@example.com");
             foreach (string tag in new[] { "MAIL001", "MAIL002" })
             {
-                Asset asset = ServiceFixture.AddAsset(tag, "PowerEdge R720", "Windows Server 2019", "WINDOWS", "Server", "DSET", "10.9.0." + tag.Substring(6));
                 // only MAIL001 gets a failure status; CredentialsConfigured is not mailed
-                asset.AssetOverview.DiagnosticStatus = tag == "MAIL001" ? "D1000_2" : "CredentialsConfigured";
-                myPm.Update(asset.AssetOverview);
-                myPm.Update(new GroupAssetMapper { Group = group, Asset = asset });
+                AddGroupAsset(group, tag, "10.9.0." + tag.Substring(6), tag == "MAIL001" ? "D1000_2" : "CredentialsConfigured");
             }
             string[] before = MailFiles();
 
@@ -83,5 +97,34 @@
             Assert.DoesNotContain("MAIL002", mail);
             Assert.True(myPm.GetAssetForServiceTag("MAIL001").NotificationStatus);
         }
+
+        [Fact]
+        public void FailedDevicesOfDifferentGroupsGoToTheirOwnContacts()
+        {
+            GroupInformation rack = AddGroup("Rack", "rack hosts", "rack-primary@example.com", "rack-second@example.com");
+            GroupInformation bench = AddGroup("Bench", "bench hosts", "bench-primary@example.com", "bench-second@example.com");
+            AddGroupAsset(rack, "MAIL003", "10.9.0.3", "D1000_2");
+            AddGroupAsset(bench, "MAIL004", "10.9.0.4", "D1000_2");
+            string[] before = MailFiles();
+
+            new EmailNotificationForFailedDevices().Execute();
+
+            // each group gets its own mail that lists only its own devices
+            string[] mails = NewMails(before);
+            string rackMail = Assert.Single(mails, m => m.Contains("rack-primary@example.com"));
+            Assert.Contains("rack-second@example.com", rackMail);
+            Assert.Contains("MAIL003, PowerEdge R720, 10.9.0.3, UnknownError", rackMail);
+            Assert.DoesNotContain("MAIL004", rackMail);
+            Assert.DoesNotContain("bench-primary@example.com", rackMail);
+
+            string benchMail = Assert.Single(mails, m => m.Contains("bench-primary@example.com"));
+            Assert.Contains("bench-second@example.com", benchMail);
+            Assert.Contains("MAIL004, PowerEdge R720, 10.9.0.4, UnknownError", benchMail);
+            Assert.DoesNotContain("MAIL003", benchMail);
+            Assert.DoesNotContain("rack-primary@example.com", benchMail);
+
+            Assert.True(myPm.GetAssetForServiceTag("MAIL003").NotificationStatus);
+            Assert.True(myPm.GetAssetForServiceTag("MAIL004").NotificationStatus);
+        }
     }
 }
